Stores built on AUDEListDataStore hold typed lists of user defined entities, yet both GetTable forms always throw NotSupportedException, so code that works against the general store contract can never reach that data. Let a derived store offer its typed lists through both forms, so that a request for an entity type it has offered returns the store's current list. A store that offers nothing, and a request for any other type, should fail as today. If an offered list has not been loaded yet, the caller should get a clear InvalidOperationException, not null.

Both GetTable members do nothing but throw NotSupportedException, and the comment above the first says the data is only reachable through the typed lists of derived classes. So the base implements table access in name only. Code that is handed a store and an entity type has to know the concrete class and its list member to get anything. The cause is that the base has no way to learn which lists a derived store owns.

The derived stores are small families around one entity type each: there is one for HeatSink, one for InsulationType, one for PipeType and one for ProcessFluid, and each adds a typed CompareWithList. The knowledge of which list belongs to which type therefore sits in the derived class, while the lookup is the same for all of them. I want the derived class to state the pairing once and the base to answer both GetTable forms from it.

I considered making the two GetTable members virtual. That would make each store write two overrides, one of them generic with casts through object, and repeat the rule for unknown types every time. A protected registration method, RegisterTable, is less work for the derived class, and its generic parameter ties the entity type to the element type of the list. That is what makes the cast in the generic GetTable safe.

RegisterTable takes a delegate that returns the list and not the list itself. A derived store probably assigns its list after construction, or replaces it on a reload, though that still has to be checked store by store. Holding a reference from registration time would then hand out a stale list, or none. With a delegate, every call to GetTable asks the store again and gets the list it holds at that moment. I wrap the delegate in a small lambda returning object, so sources of different entity types fit in one dictionary keyed by type.

Take a store that registers HeatSink with a delegate returning a List of three heat sinks. At present GetTable(typeof(HeatSink)) throws NotSupportedException, and so does the generic form. Afterwards both return that same list instance with its three items, not a copy, so an item added through one is seen through the other. On the same store, GetTable(typeof(PipeType)) still throws NotSupportedException, because no source stands under that key.

The match is on the exact type. Asking for IUserDefinableEntity on the heat sink store keeps throwing, since an IList of HeatSink is not an IList of the interface and the generic form could not return it honestly. A null type is the other trap: a dictionary lookup with a null key throws ArgumentNullException, whereas today the caller gets NotSupportedException. I test for null before the lookup so that this stays as it is.

Two cases remain once a source is found. If the delegate returns null, the type is supported but the data is not there, so NotSupportedException would mislead and a null result would only fail later in the caller. I throw InvalidOperationException with the entity type's name in the message. The second case belongs to the non-generic form alone: a list may implement the generic interface but not the plain IList. Copying it into a List would cut the link to the store, so that form throws NotSupportedException while the generic one still works.

Nothing changes for a store that registers nothing: its dictionary is empty and both forms throw the same exception type as before. The existing derived stores are in that position until each of them opts in, which is a separate step in their own classes. Registering a type twice keeps the later source. Base constructors run first, so a more derived store can replace what its parent registered. A null delegate is refused at registration, where the mistake is made. The one comment that denies any table access has to change along with the behaviour, and the class summary should tell authors of derived stores how to opt in.

A test needs a small derived store with one registered list. It should pin that both forms return the same instance, that replacing the store's list shows up on the next call, and that an unregistered type, a null type and a store with no registrations all give NotSupportedException. It should also cover the null list with InvalidOperationException, and a list without the plain IList interface, which must work through the generic form and fail through the other.

@@ -12,9 +12,15 @@
     /// <summary>
     /// This class represent a store with all data available for User Defined Entity tasks.
     /// User Defined Entities are separate to the Legacy UDE's
+    /// Derived classes call RegisterTable, normally in their constructor, for each typed list that
+    /// should also be reachable through GetTable.
     /// </summary>
     public abstract class AUDEListDataStore : IUDEListDataStore
     {
+        // Sources of the typed lists offered through GetTable, keyed by entity type.
+        private readonly Dictionary<Type, Func<object>> _tableSources =
+            new Dictionary<Type, Func<object>>();
+
         /// <summary>
         /// This base exposes no data context type; reading it always throws.
         /// </summary>
@@ -37,17 +43,26 @@
         }
 
         /// <summary>
-        /// Table access always throws; data is only reachable through the typed lists of derived
-        /// classes.
+        /// Returns the current list registered for exactly this entity type. Throws when no list is
+        /// registered, or when the list does not implement the non-generic IList.
         /// </summary>
         public IList GetTable(Type type)
         {
-            throw new NotSupportedException();
+            var table = ResolveTable(type) as IList;
+            if (table == null)
+            {
+                throw new NotSupportedException();
+            }
+            return table;
         }
 
+        /// <summary>
+        /// Returns the current list registered for exactly this entity type, or throws when no list
+        /// is registered.
+        /// </summary>
         public IList<TEntity> GetTable<TEntity>() where TEntity : class
         {
-            throw new NotSupportedException();
+            return (IList<TEntity>)ResolveTable(typeof(TEntity));
         }
 
         /// <summary>
@@ -75,5 +90,34 @@
             // own entity types.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Offers a typed list through GetTable. The source is asked on every access, so the list may
+        /// be loaded or replaced later; a second registration for a type replaces the first.
+        /// </summary>
+        protected void RegisterTable<TEntity>(Func<IList<TEntity>> source) where TEntity : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            _tableSources[typeof(TEntity)] = () => source();
+        }
+
+        private object ResolveTable(Type type)
+        {
+            Func<object> source;
+            if (type == null || !_tableSources.TryGetValue(type, out source))
+            {
+                throw new NotSupportedException();
+            }
+
+            object table = source();
+            if (table == null)
+            {
+                throw new InvalidOperationException("The list for " + type.Name + " has not been loaded.");
+            }
+            return table;
+        }
     }
 }
